Turning sound off in the main menu should give the same audible confirmation that turning it on gives, but today it is silent. Sound() flips soundStatus to false before it calls OffButtonSound, and the audio manager plays nothing while soundStatus is false. So the off cue can never be heard, even though the comment on Sound() promises it. Please make the off cue play when the player switches sound off. The icons, the music toggle and the flag values each tap leaves behind must stay as they are.

Sound() starts by flipping soundStatus. If the new value is true it calls AudioManagerComponent.OnButtonSound() and shows the SoundOn icon. Otherwise it swaps the icons and then calls AudioManagerComponent.OffButtonSound(). The comment above it says the on sound plays only when sound is being turned on and the off sound only when it is being turned off. The order of the calls breaks the second half of that promise.

The audio manager reads the same static flag before it makes a noise, probably as a guard around each play call. By the time OffButtonSound runs, soundStatus is already false, so the manager finds sound switched off and stays silent. The turn-off cue is reachable in the code but can never be heard. The turn-on cue works only because there the flag becomes true before the call.

Here are the values for one case. Start with soundStatus true and tap the sound button. Today the flag becomes false, SoundOff shows, SoundOn hides, and OffButtonSound is asked to play while the flag is false, so nothing is heard. After the fix, OffButtonSound runs while the flag is still true, so the cue plays. Then the flag becomes false and the same two icons change. Tap again: the flag goes from false to true and OnButtonSound plays, exactly as before.

The fix is about ordering. The off cue must be requested while soundStatus is still true, and the on cue after it becomes true. The branch therefore has to test the old value, not the new one. In the true case it plays the off cue and clears the flag; in the false case it sets the flag and plays the on cue. Both branches end with soundStatus equal to the negation of what it was, as the plain flip gives today. The tests that assert on the flag after a tap still see the same values.

One alternative the code suggests is to keep the flip first and temporarily set soundStatus back to true around the OffButtonSound call. That writes a shared static flag twice just to fool a guard, which is harder to read than choosing the order up front. Another is to have the audio manager ignore the flag for the off cue. That would change another class for a problem that lives entirely in this toggle.

Reordering Sound() also changes the shape of its branches. The icon lines no longer sit in the same place in each branch, and the same two SetActive calls for the sound icons already appear once in Start. The music icons have the same duplication between Start and Music(). This repeated icon code is also how the ordering slip stayed hidden: each branch mixes icon updates with sound calls, so the moment the flag changes is easy to miss.

So I pull the icon updates into two small private helpers, one for the sound pair and one for the music pair. Each takes the desired state and activates exactly one icon of its pair, calling SetActive on the Off icon first and then on the On icon, as the current code does. Start calls them with the current flags. Sound() calls its helper once after the flag has its final value, and Music() calls its helper right after its flip. The header's promise, that Start and the toggles show only the icon matching the flags, then rests on one place per pair.

Music() has no bug. It flips musicStatus first, and its feedback cues depend on soundStatus rather than musicStatus, so both cues play whenever sound is on. Its comment says the branch and BGMusic.BackgroundMusic both run after the new value is set, and that remains true. I keep the flip first, update the music icons, play OnButtonSound or OffButtonSound by the new value, and call BackgroundMusic once after the branch instead of in both arms. The calls that happen for each toggle are unchanged. The icons now change before the cue in the on case instead of after it, which nobody can observe within a single frame.

In Start I keep the existing comment about icons following the flags rather than the saved scene, and it stays accurate. The music block keeps its comment that background music starts only when the flag is on. Only the BackgroundMusic call remains inside that if, and the icon pair is set unconditionally by the helper just before it. With musicStatus false, MusicOff shows, MusicOn hides and BackgroundMusic is not called, as today.

An edge case is the toggle with both flags in each state. With sound off, a music tap plays no cue before or after, because the manager still guards on soundStatus, which this change does not touch. With sound on, a sound tap now gives the off cue, and the next tap gives the on cue. One more question is whether a cue already started could be cut short when the flag clears just after the call. That would depend on the manager stopping playback when the flag changes, which it probably does not, since the flag looks like a guard at play time only. That still has to be checked.

Nothing outside the file needs to change. The scene setup assigns SoundOn, SoundOff, MusicOn, MusicOff and the other fields by name, and those fields keep their names and public visibility. The helpers are private and add nothing to the public surface. soundStatus and musicStatus stay public static with the same defaults, so the music component and the audio manager read them as before.

A test should pin down the ordering, not just the end state. The existing assertions already check that after turning sound off the flag is false, SoundOff is shown and SoundOn is hidden. Those still pass. A sharper case would check that the off cue is actually requested while soundStatus is still true, for example through a stand-in audio manager that records the flag value on each call. It should also confirm that two taps return to soundStatus true with SoundOn shown.

I will also update the comment on Sound(). Its old wording stays true as a statement of intent, but a reader should learn why the off cue has to come before the flag clears, so the order is not "tidied" back to the flip-first form that Music() uses. The new comment says that the manager plays nothing once soundStatus is false.

For the second example, start with musicStatus true and soundStatus true, and tap the music button. Before and after the change, musicStatus becomes false, MusicOff shows, MusicOn hides, OffButtonSound plays because sound is still on, and BackgroundMusic runs once with the flag already false. The music toggle behaves the same; only the sound toggle gains its missing cue.

@@ -39,22 +39,12 @@
 		
 		// The icons start from the current flag values rather than from how the scene was saved,
 		// so the UI matches the flags on every visit.
-		if(soundStatus){
-			SoundOff.SetActive(false);
-			SoundOn.SetActive(true);
-		}else{
-			SoundOff.SetActive(true);
-			SoundOn.SetActive(false);
-		}
+		ShowSoundIcons(soundStatus);
 		
+		ShowMusicIcons(musicStatus);
 		// Background music starts here only when the music flag is on.
 		if(musicStatus){
-			MusicOff.SetActive(false);
-			MusicOn.SetActive(true);
 			BGMusicComponent.BackgroundMusic();
-		}else{
-			MusicOff.SetActive(true);
-			MusicOn.SetActive(false);
 		}
 	}
 	
@@ -126,32 +116,39 @@
 		// The flag flips before the branch, so the branch and BGMusic.BackgroundMusic both run
 		// after the new value is set.
 		musicStatus =!musicStatus;
+		ShowMusicIcons(musicStatus);
 		if(musicStatus){
 			AudioManagerComponent.OnButtonSound();
-			MusicOff.SetActive(false);
-			MusicOn.SetActive(true);
-			BGMusicComponent.BackgroundMusic();
 		}else{
-			MusicOff.SetActive(true);
-			MusicOn.SetActive(false);
 			AudioManagerComponent.OffButtonSound();
-			BGMusicComponent.BackgroundMusic();
-		} 
+		}
+		BGMusicComponent.BackgroundMusic();
 	}
 	
 	//For Sound
 	public void Sound(){
 		// The tap sound plays only when sound is being turned on, and the off sound only when it
-		// is being turned off.
-		soundStatus = !soundStatus;
+		// is being turned off. The audio manager plays nothing while soundStatus is false, so the
+		// off sound is requested before the flag clears and the on sound after the flag is set.
 		if(soundStatus){
+			AudioManagerComponent.OffButtonSound();
+			soundStatus = false;
+		}else{
+			soundStatus = true;
 			AudioManagerComponent.OnButtonSound();
-			SoundOff.SetActive(false);
-			SoundOn.SetActive(true);
-		}else{
-			SoundOff.SetActive(true);
-			SoundOn.SetActive(false);
-			AudioManagerComponent.OffButtonSound();
 		}
+		ShowSoundIcons(soundStatus);
+	}
+	
+	// Shows exactly one of the two sound icons, the one that matches on.
+	void ShowSoundIcons(bool on){
+		SoundOff.SetActive(!on);
+		SoundOn.SetActive(on);
+	}
+	
+	// Shows exactly one of the two music icons, the one that matches on.
+	void ShowMusicIcons(bool on){
+		MusicOff.SetActive(!on);
+		MusicOn.SetActive(on);
 	}
 }
